The geophone correction always aims for a flat response all the way down to 0 Hz. The reverse coefficients are fixed at 1, -2, 1, so gain grows without limit as frequency falls, and any offset or slow drift swamps the signal. Let the user choose the lower corner frequency and damping that the corrected response should have, and let them ask how much the correction amplifies a given frequency so the choice can be judged. A target that cannot give a stable filter must be refused, leaving the coefficients alone. With no target chosen, coefficients must come out as today.

CreateFilterCoef builds a second-order correction from two settings, GeoResFreq and GeoDamping. The forward terms describe the sensor's own resonance, each divided by v², where v is the cotangent of π·f/4000. The reverse terms do not depend on any setting: they are always 1, -2 and 1.

Those three constants are the root of the problem. Read as a polynomial, 1, -2, 1 has a double root exactly at zero frequency. Used as the recursive half of a filter, which is probably how the consumer applies them, it is a double integrator. The correction undoes the sensor's roll-off completely, right down to 0 Hz, where the gain has no upper limit.

Numbers make this plain. With GeoResFreq 10 and GeoDamping 0.7 the present forward terms are about 1.01106, -1.99988 and 0.98907. The gain these give against 1, -2, 1 is about 1.4 at 10 Hz, about 100 at 1 Hz and about 10000 at 0.1 Hz. A small constant offset in the samples therefore keeps growing in the output, and nothing in the settings can prevent it.

The natural cure is to let the corrected response have a corner of its own, lower than the sensor's but not zero. The sensor's resonance is already expressed as a three-term polynomial over v². A wanted response with another frequency and damping has exactly the same form, so the reverse coefficients can come from the same formula fed with the target values. The fixed 1, -2, 1 is simply what that formula approaches as the target frequency goes to zero.

That relation also decides the default. I let a target frequency of 0 mean no corner, and in that case I use the literal 1, -2, 1 instead of evaluating the formula, because at 0 the cotangent is infinite and the division would give NaN. Anyone who never touches the new settings keeps the present correction.

The alternative I considered is a separate high-pass stage after the correction. It would need another pair of coefficient arrays and a change in whatever runs the filter, and it would still leave the double integrator in front of it with its growing internal state. Replacing the roots at zero frequency solves the issue inside the three forward and three reverse numbers that already exist.

One detail needs care: the first reverse coefficient is 1 today, and a consumer probably relies on that by never dividing by it. The raw target polynomial has a first term slightly above 1, so I divide both sets by that term. The ratio between them is unaffected and the first reverse value stays 1. Without a target the divisor is exactly 1, so the forward values are not disturbed even in the last bit.

For the same sensor with a target of 1 Hz and damping 0.7, the reverse coefficients become about 1, -1.99780 and 0.99780, and the forward ones about 1.00995, -1.99768 and 0.98798. The roots now lie inside the unit circle, so an offset settles instead of growing. The gain at 0 Hz is about 100, which is the square of the ratio between the two corner frequencies, apart from a tiny effect of the frequency mapping.

That factor of 100 is why the gain query belongs with the setting. Lowering the corner buys bandwidth at the price of amplified noise, roughly with the square of the ratio, and someone picking a target needs to see that price. The query works from the settings and not from the coefficient arrays, because summing nearly cancelling coefficients close to 0 Hz loses most of the precision. It can also be asked before the coefficients are created.

The magnitude follows from the same mapping as the coefficients. With t as the tangent of π·f/4000 and x as v·t, each polynomial has magnitude √((1 - x²)² + (2·damping·x)²) / v², up to a common factor that cancels in the ratio. With no target the reverse part is just t², so asking for 0 Hz honestly returns infinity when the sensor frequency is set. That is the present weakness expressed as a number.

Not every target is usable. A negative frequency, or one at or above half the 4000 Hz sample rate, makes v negative or practically zero, and a damping of zero or less puts the roots on or outside the unit circle. I refuse these, together with NaN and infinite values, before anything is written. CreateFilterCoef already reports failure by returning false, so that is the signal here too, and the gain query returns NaN. The damping is only judged when a target frequency is set, since otherwise it has no effect.

The existing oddities stay put. A GeoResFreq of 0 still yields NaN forward terms and a true result, and a null or too short array still ends in the catch with false. I keep writing into the current arrays, forward first and then reverse, instead of assigning new ones, because code holding a reference to them would otherwise stop seeing updates. The sample rate moves from a local variable to a private constant, as the coefficients, the check and the gain query must all agree on it.

The new settings are static like GeoResFreq and GeoDamping, and they take effect at the next CreateFilterCoef call. I give the target damping a default of 0.7, a common choice with almost no peak, so that setting only the frequency already gives a sensible result. I leave saving the target between runs out of this, since that touches a stored format and deserves its own decision.

A test should first pin the default: for 10 Hz and 0.7, the forward values above and exactly 1, -2, 1. Next come the 1 Hz target values, with the first reverse coefficient equal to 1. The gain should be about 100 at 0 Hz with that target and infinite without it. Finally, targets of -1 and 2000 Hz, and a damping of 0 with a target set, should return false and leave previously computed coefficients as they were. As the settings are shared statics, each test has to restore them.

@@ -4,7 +4,9 @@
  * GeoResFreq and GeoDamping into three forward and three reverse coefficients, written into the
  * existing static arrays. FileFormat is an instance view whose properties read and write those
  * same statics, so every FileFormat object sees the same values. GeoResFreq and GeoDamping have to
- * be set before CreateFilterCoef is called.
+ * be set before CreateFilterCoef is called. GeoTargetFreq and GeoTargetDamping are optional and
+ * choose the response that the correction aims for; GetFilterGain tells how much the correction
+ * amplifies a given frequency.
  */
 namespace Ralvitra.Model.Hardware.Implementation
 {
@@ -65,6 +67,11 @@
             set => _calibrationCode = value;
         }
 
+        /// <summary>
+        /// Sample rate that the coefficients are calculated for.
+        /// </summary>
+        private const double FilterSampleFreq = 4000;     /* in HERTZ */
+
         private static double _GeoDamping = 0;
         public static double GeoDamping
         {
@@ -79,12 +86,42 @@
             set => _GeoResFreq = value;
         }
 
+        private static double _GeoTargetFreq = 0;
+
+        /// <summary>
+        /// Lower corner frequency, in hertz, of the response after correction. 0 means no corner:
+        /// the correction then aims for a flat response down to 0 Hz and its gain has no upper
+        /// limit there. Other values must lie between 0 and half the sample rate. Takes effect at
+        /// the next call of CreateFilterCoef.
+        /// </summary>
+        public static double GeoTargetFreq
+        {
+            get => _GeoTargetFreq;
+            set => _GeoTargetFreq = value;
+        }
+
+        private static double _GeoTargetDamping = 0.7;
+
+        /// <summary>
+        /// Damping of the response after correction. Must be above 0, and is used only when
+        /// GeoTargetFreq is not 0.
+        /// </summary>
+        public static double GeoTargetDamping
+        {
+            get => _GeoTargetDamping;
+            set => _GeoTargetDamping = value;
+        }
+
         /// <summary>
         /// The arrays are replaced only through the setters; CreateFilterCoef writes into whatever
         /// arrays are current.
         /// </summary>
         private static double[] _GeoReverseCoefLocal = new double[3];
 
+        /// <summary>
+        /// 1, -2, 1 without a target frequency, otherwise the terms of the target response. Element
+        /// 0 is 1 in both cases.
+        /// </summary>
         public static double[] GeoReverseCoefLocal
         {
             get => _GeoReverseCoefLocal;
@@ -93,6 +130,10 @@
 
         private static double[] _GeoForwardCoefLocal = new double[3];
 
+        /// <summary>
+        /// The terms of the geophone's own response, scaled to match element 0 of the reverse
+        /// coefficients being 1.
+        /// </summary>
         public static double[] GeoForwardCoefLocal
         {
             get => _GeoForwardCoefLocal;
@@ -171,28 +212,108 @@
         }
 
         /// <summary>
-        /// Computes v = cot(π·f/4000) and divides each forward term by v². Example: GeoResFreq 10
-        /// and GeoDamping 0.7 give v ≈ 127.32 and v² ≈ 16210.8, so forward ≈ 1.01106, −1.99988,
-        /// 0.98907. A GeoResFreq of 0 makes v infinite and the coefficients NaN, yet the method
-        /// still returns true. The catch covers cases such as a null or shorter array assigned
-        /// through a setter.
+        /// True when no target is set, or when the target gives a stable filter. The comparisons
+        /// are written so that NaN is refused as well.
+        /// </summary>
+        private static bool IsTargetUsable()
+        {
+            if (_GeoTargetFreq == 0)
+            {
+                return true;
+            }
+
+            return _GeoTargetFreq > 0
+                && _GeoTargetFreq < FilterSampleFreq / 2
+                && _GeoTargetDamping > 0
+                && !double.IsInfinity(_GeoTargetDamping);
+        }
+
+        /// <summary>
+        /// Computes v = cot(π·f/4000) and returns the three terms of a second-order response with
+        /// the given corner frequency and damping, each divided by v².
+        /// </summary>
+        private static double[] ResponseTerms(double freq, double damping)
+        {
+            var v = 1 / Math.Tan(Math.PI * freq / FilterSampleFreq);
+            var c = Math.Pow(v, 2);
+
+            return new double[]
+            {
+                (1 + 2 * damping * v + Math.Pow(v, 2)) / c,
+                (2 - 2 * Math.Pow(v, 2)) / c,
+                (1 - 2 * damping * v + Math.Pow(v, 2)) / c
+            };
+        }
+
+        /// <summary>
+        /// Magnitude of the polynomial from ResponseTerms at the frequency where tan(π·f/4000) is
+        /// t, leaving out a factor that is common to the forward and the reverse side.
+        /// </summary>
+        private static double ResponseMagnitude(double freq, double damping, double t)
+        {
+            var v = 1 / Math.Tan(Math.PI * freq / FilterSampleFreq);
+            var x = v * t;
+
+            return Math.Sqrt(Math.Pow(1 - Math.Pow(x, 2), 2) + Math.Pow(2 * damping * x, 2)) / Math.Pow(v, 2);
+        }
+
+        /// <summary>
+        /// Tells how many times the correction amplifies the given frequency, from 0 up to half the
+        /// sample rate. Works from the current settings, not from the coefficient arrays. Example:
+        /// GeoResFreq 10 and GeoTargetFreq 1 give about 100 at 0 Hz; without a target the gain at
+        /// 0 Hz is infinite. Returns NaN when the target is not usable or GeoResFreq is 0.
+        /// </summary>
+        public static double GetFilterGain(double frequency)
+        {
+            if (!IsTargetUsable())
+            {
+                return double.NaN;
+            }
+
+            var t = Math.Tan(Math.PI * frequency / FilterSampleFreq);
+            var forward = ResponseMagnitude(_GeoResFreq, _GeoDamping, t);
+            var reverse = _GeoTargetFreq == 0
+                ? Math.Pow(t, 2)
+                : ResponseMagnitude(_GeoTargetFreq, _GeoTargetDamping, t);
+
+            return forward / reverse;
+        }
+
+        /// <summary>
+        /// Forward terms come from GeoResFreq and GeoDamping, reverse terms from the target.
+        /// Example: GeoResFreq 10 and GeoDamping 0.7 without a target give forward ≈ 1.01106,
+        /// −1.99988, 0.98907 and reverse 1, −2, 1. With GeoTargetFreq 1 and GeoTargetDamping 0.7
+        /// they are ≈ 1.00995, −1.99768, 0.98798 and ≈ 1, −1.99780, 0.99780. A target that is not
+        /// usable returns false and leaves the arrays as they are. A GeoResFreq of 0 makes the
+        /// forward coefficients NaN, yet the method still returns true. The catch covers cases such
+        /// as a null or shorter array assigned through a setter.
         /// </summary>
         public static bool CreateFilterCoef()
         {
-            double fSample = 4000;     /* in HERTZ */
-
+            if (!IsTargetUsable())
+            {
+                return false;
+            }
 
             try
             {
-                var v = 1 / Math.Tan(Math.PI * _GeoResFreq / fSample);
-                var c = Math.Pow(v, 2);
-                _GeoForwardCoefLocal[0] = (1 + 2 * _GeoDamping * v + Math.Pow(v, 2) ) / c; 
-                _GeoForwardCoefLocal[1] = (2 - 2 * Math.Pow(v, 2) ) / c;                    
-                _GeoForwardCoefLocal[2] = (1 - 2 * _GeoDamping * v + Math.Pow(v, 2) ) / c;  
-                
-                _GeoReverseCoefLocal[0] = 1;
-                _GeoReverseCoefLocal[1] = -2;
-                _GeoReverseCoefLocal[2] = 1;
+                var forward = ResponseTerms(_GeoResFreq, _GeoDamping);
+                // 1, -2, 1 is what the terms approach when the target frequency goes to 0.
+                var reverse = _GeoTargetFreq == 0
+                    ? new double[] { 1, -2, 1 }
+                    : ResponseTerms(_GeoTargetFreq, _GeoTargetDamping);
+
+                // Both sides are divided by the first reverse term, so that it always ends up as 1.
+                var norm = reverse[0];
+                for (var i = 0; i < forward.Length; i++)
+                {
+                    _GeoForwardCoefLocal[i] = forward[i] / norm;
+                }
+
+                for (var i = 0; i < reverse.Length; i++)
+                {
+                    _GeoReverseCoefLocal[i] = reverse[i] / norm;
+                }
 
                 return true;
             }
